When a single exhibitor changes, for example after the user toggles interest in it, the only way to show the new data in the exhibitors list is to hand the adapter the whole list again. That rebuilds every row and redraws the entire list. Under the random ad strategies it also reshuffles the ads: a different header ad or a different mix appears just because one row changed. The adapter should be able to take a changed exhibitor, matched the same way add and remove match, and redraw only that exhibitor's row. Ad placement and the other rows should stay as they are. Callers should also learn whether a matching exhibitor was found.

The adapter keeps two pieces of state. One is the source data: the exhibitors list and the advertisements. The other is a list of row specifications, each a view type plus a CollectionIndex. Every mutator today (SwapExhibitors, SetAdvertisements, AddExhibitor, RemoveExhibitor) changes the source data and then calls RefreshList. RefreshList throws the specifications away, builds new ones and calls NotifyDataSetChanged. That is fine when rows appear or disappear. It is heavy-handed when one exhibitor only changed its contents.

The rows already raise UserInterestToggleRequested, and the adapter re-raises it, so callers do react to a per-exhibitor change. The recommended-exhibitors screen subscribes to exactly that event. Once the caller has the updated exhibitor, though, the adapter offers nothing smaller than SwapExhibitors. Under AdvertisingStrategy.None that only costs a full redraw. Under RandomHeader, RefreshList draws a fresh adIndex with new Random().Next. Under TenToOneMixRandom, every rebuild draws from a fresh pool. So the visible ads jump around whenever one exhibitor's state changes. That is the real gap: the adapter cannot update a row in place.

I want a method that takes an Exhibitor and finds the entry in exhibitors with the same CompanyId and EventId. That is the identity RemoveExhibitor and AddExhibitor already use, so all three agree on what "the same exhibitor" means. The method replaces that entry with the new instance, finds the row whose specification is an exhibitor row pointing at that index, and calls NotifyItemChanged for that position only. It does not call RefreshList, so the specifications, the ad positions and the random choices all survive. I will name it UpdateExhibitor and make it internal, like its neighbours AddExhibitor and RemoveExhibitor. It returns a bool so a caller can tell a replaced exhibitor from one that was never in the list and, if it wants, fall back to AddExhibitor.

There are other ways to do this. I could make the interest toggle itself mutate the exhibitor inside the adapter. But the adapter has no idea what the toggle means; it only forwards the request. I could also keep calling RefreshList but make the random strategies remember their draws. That would still redraw everything and would spread state through RefreshList for a problem that has nothing to do with ad placement. Replacing one element and notifying one position is the smallest change that matches what actually happened.

The matching logic now lives in two slightly different shapes. RemoveExhibitor uses a query over Select with an anonymous type to recover the index. AddExhibitor uses Any with the same predicate. UpdateExhibitor needs the index too, and a third copy of the predicate would invite drift. So I am pulling it into a private FindExhibitorIndex that returns List.FindIndex over the CompanyId/EventId predicate, or -1 when exhibitors is null. RemoveExhibitor then removes at that index when it is non-negative. AddExhibitor returns early when it is non-negative. Both behave exactly as before. FindIndex returns the first match, just as FirstOrDefault did, and a non-negative index means the same as Any returning true. RemoveExhibitor keeps its own early return for a null or empty list ahead of the lookup.

A second small helper, FindExhibitorRowPosition, searches specifications for the first entry with ViewType equal to ViewTypeExhibitor and the given CollectionIndex. It returns -1 when there is none. Only exhibitor rows may match, because an ad row can carry the same CollectionIndex into the advertisements collection.

Here is a RandomHeader example with 3 ads and 5 exhibitors. The rows are one ad at position 0, with some random index, and exhibitors 0 to 4 at positions 1 to 5. If the exhibitor at index 2 changes, today the caller must call SwapExhibitors. That rebuilds six rows, picks a possibly different ad for position 0 and redraws all six. With the new method, exhibitors[2] is replaced, the row search finds position 3, and NotifyItemChanged(3) redraws only that row. The header ad stays the same and ItemCount stays 6.

Here is a TenToOneMix example with 25 exhibitors and 3 ads. Rows 0 and 1 are exhibitors 0 and 1. Row 2 is ad 0. Rows 3 to 12 are exhibitors 2 to 11. Row 13 is ad 1, so exhibitor 12 sits at row 14. Updating the exhibitor at index 12 notifies position 14 only. Searching the specifications, rather than computing the position from the strategy, keeps the method correct for every strategy without repeating RefreshList's layout rules.

There are several edge cases. A null argument throws ArgumentNullException, matching AddExhibitor and RemoveExhibitor. If SwapExhibitors and AddExhibitor have never run, exhibitors is null, FindExhibitorIndex returns -1 and the method returns false with no change. Under a non-None strategy before SetAdvertisements, RefreshList returns early, so specifications may be empty or may hold only entries appended by AddExhibitor. In that case the exhibitor is still replaced in the source list and the method returns true. If no row points at it yet, nothing is notified; the next rebuild picks up the new instance. If a stale row does exist, notifying it is consistent, because ItemCount is specifications.Count() and OnBindViewHolder reads exhibitors through CollectionIndex.

If the list holds duplicates, which SwapExhibitors allows because it does not de-duplicate, only the first match is replaced. That is the same "first match" rule RemoveExhibitor follows. The Exhibitors property exposes the list itself, so it reflects the replacement immediately. That matters for callers that check Exhibitors afterwards.

The file header comment says that the four mutators change the source data and then call RefreshList. That stays true. But it reads as if every change goes through a full rebuild, so I am extending it to say that UpdateExhibitor replaces one exhibitor in place and redraws only its row, leaving the specifications and the random ad placement alone. No other comment becomes false. The RemoveExhibitor comment about matching on CompanyId and EventId and removing only the first match still describes the helper-based code.

Existing callers are untouched. The interest list uses AddExhibitor and RemoveExhibitor under None, and the refactored versions keep the same ignore-duplicate and first-match-removal behaviour. The other screens only call SwapExhibitors and SetAdvertisements, which do not change. NotifyItemChanged comes from the RecyclerView.Adapter base class, the same class that already supplies NotifyDataSetChanged, so no new import is needed.

A test should check several things. Updating an exhibitor with a matching CompanyId and EventId returns true and replaces the element seen through Exhibitors. It notifies exactly the position found in the specifications, for example position 3 in the RandomHeader case and position 14 in the TenToOneMix case. It leaves ItemCount and every ad row's view type and index unchanged. Updating an unknown exhibitor returns false and leaves the list alone. Passing null throws. Updating before any exhibitors are set returns false, and updating before advertisements are set under a non-None strategy replaces the data without notifying a row. AddExhibitor and RemoveExhibitor should keep their current duplicate and first-match behaviour after the refactoring.

@@ -4,7 +4,9 @@
  * list. GetItemViewType, OnCreateViewHolder and OnBindViewHolder all read these specifications,
  * and ItemCount is their number. SwapExhibitors, SetAdvertisements, AddExhibitor and
  * RemoveExhibitor change the source data and then call RefreshList, which rebuilds the
- * specifications according to the AdvertisingStrategy fixed at construction. Advertisement
+ * specifications according to the AdvertisingStrategy fixed at construction. UpdateExhibitor
+ * instead replaces one exhibitor in place and redraws only its row, leaving the specifications
+ * (and so the placement of any randomly chosen ads) untouched. Advertisement
  * selections and exhibitor interest-toggle and details requests from the rows are re-raised
  * through the adapter's own events.
  */
@@ -163,14 +165,12 @@
             }
             // Matching is on CompanyId and EventId, not on reference, and only the first match is
             // removed.
-            var candidate = (from ex in exhibitors.Select((exh, index) => new { Exhibitor = exh, Index = index })
-                             where ex.Exhibitor.CompanyId == exhibitor.CompanyId && ex.Exhibitor.EventId == exhibitor.EventId
-                             select ex).FirstOrDefault();
-            if (candidate == null)
-            {
-                return;
-            }
-            exhibitors.RemoveAt(candidate.Index);
+            int candidateIndex = FindExhibitorIndex(exhibitor);
+            if (candidateIndex < 0)
+            {
+                return;
+            }
+            exhibitors.RemoveAt(candidateIndex);
             // Drops exhibitor rows whose index now points past the shortened list, so no row is
             // left out of range when RefreshList returns early without rebuilding.
             specifications.RemoveAll(spec => spec.ViewType == ViewTypeExhibitor && spec.CollectionIndex >= exhibitors.Count);
@@ -189,7 +189,7 @@
             }
             // An exhibitor with the same CompanyId and EventId is ignored, so adding the same one
             // twice leaves a single row.
-            if (exhibitors.Any(ex => ex.CompanyId == exhibitor.CompanyId && ex.EventId == exhibitor.EventId))
+            if (FindExhibitorIndex(exhibitor) >= 0)
             {
                 return;
             }
@@ -198,6 +198,34 @@
             // preconditions hold, so this entry only survives when it returns early.
             specifications.Add(new ExhibitorViewSpecification(ViewTypeExhibitor, exhibitors.Count() - 1));
             RefreshList();
+        }
+
+        /// <summary>
+        /// Replaces the exhibitor that has the same CompanyId and EventId with the given instance and
+        /// redraws only the row that shows it. The rows are not rebuilt, so ads chosen at random by
+        /// RandomHeader or TenToOneMixRandom stay where they are. Returns false, changing nothing,
+        /// when no exhibitors have been set or none matches; only the first match is replaced.
+        /// </summary>
+        internal bool UpdateExhibitor(Exhibitor exhibitor)
+        {
+            if (exhibitor == null)
+            {
+                throw new ArgumentNullException(nameof(exhibitor));
+            }
+            int exhibitorIndex = FindExhibitorIndex(exhibitor);
+            if (exhibitorIndex < 0)
+            {
+                return false;
+            }
+            exhibitors[exhibitorIndex] = exhibitor;
+            // Before RefreshList first builds rows there may be no row for this exhibitor yet; the
+            // new instance is then simply picked up by the next rebuild.
+            int position = FindExhibitorRowPosition(exhibitorIndex);
+            if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
+            return true;
         }
 
         public void SetAdvertisements(IEnumerable<Advertisement> advertisements)
@@ -313,6 +341,29 @@
         }
 
         /// <summary>
+        /// Returns the index in exhibitors of the first entry with the same CompanyId and EventId,
+        /// or -1 when there is none or no exhibitors have been set.
+        /// </summary>
+        private int FindExhibitorIndex(Exhibitor exhibitor)
+        {
+            if (exhibitors == null)
+            {
+                return -1;
+            }
+            return exhibitors.FindIndex(ex => ex.CompanyId == exhibitor.CompanyId && ex.EventId == exhibitor.EventId);
+        }
+
+        /// <summary>
+        /// Returns the row position of the exhibitor row that points at the given index into
+        /// exhibitors, or -1 when no such row exists. Ad rows are skipped because their
+        /// CollectionIndex refers to the advertisements.
+        /// </summary>
+        private int FindExhibitorRowPosition(int exhibitorIndex)
+        {
+            return specifications.FindIndex(spec => spec.ViewType == ViewTypeExhibitor && spec.CollectionIndex == exhibitorIndex);
+        }
+
+        /// <summary>
         /// As used by RefreshList: TenToOneMix places ads in order after the first two exhibitors
         /// and then after each group of ten. TenToOneMixRandom does the same with ads drawn in
         /// random order. RandomHeader puts one random ad first, and None shows exhibitors only.
